SimpleWhiteBalancer takes the lower and upper bounds of its input range, and of its output range, only as separate values that are never compared. A caller who swaps them leaves an inverted range in native code with no sign of the mistake. Callers should be able to set both bounds of either range together, with an inverted pair refused and the stored bounds left untouched. The existing single-value writes must keep working as they do.

The bounds of each range belong together, but the class treats them as unrelated numbers. The comment over WriteInputMin says outright that nothing keeps InputMin at or below InputMax, and the one over WriteOutputMin says the output pair is written independently with no ordering check. The general comment on the five float parameters describes each as a disposal check followed by a direct native read or write without validation. A mistake in the order of the two values therefore goes straight through to the native object.

The obvious alternative is to put a check inside the single setters, but that would break legitimate use. Moving a range from 0..50 to 100..200 by writing the minimum first passes through 100..50, which is inverted only until the second write. A setter that compared against the stored partner would reject that step, and it would also need an extra native read each time. Only a call that receives both values can judge them fairly, so I add WriteInputRange and WriteOutputRange and leave the single writes lenient. The program already has a delegate type that returns a SimpleWhiteBalancer for a handle, and objects obtained that way gain the new methods with nothing to adapt.

Take 200 as the lower and 50 as the upper input bound. Today the two separate writes carry no ordering check, so the native object receives 200 and 50. With WriteInputRange(200, 50), the comparison fails and an ArgumentException is thrown before either setter delegate is invoked, so the previous bounds survive. WriteInputRange(50, 200) sends 50 to SimpleWBSetInputMin and then 200 to SimpleWBSetInputMax on the same handle. The output pair behaves the same way through its own two delegates.

I write the condition as the negation of min <= max rather than as min > max, because every comparison with NaN is false: the second form would let a NaN bound slip through, while the first refuses it. Equal bounds pass, since the existing comment speaks of "at or below" and I have no ground to forbid a range of zero width. The disposal check stays first, so a disposed balancer fails for that reason even when the pair is also inverted. The refusal is all that is promised: if the second native call itself failed, the first bound would already be written, and I do not try to roll it back.

Three comments need to follow. The two on the minimum setters should point to the checked way of writing a pair, and the general one should say that the range writers do compare. A test should pin that an ordered pair reads back through the four bound getters, that equal bounds are accepted, that an inverted pair and a NaN on either side throw with both stored bounds unchanged, and that writing a minimum above the current maximum through the single setter still raises nothing on the managed side.

@@ -229,7 +229,8 @@
 		}
 		/// <summary>
 		/// Each of the five float parameters follows one pattern: a disposal check, then a direct
-		/// native read or write with no caching or validation.
+		/// native read or write with no caching or validation. Only the range writers, which take
+		/// both bounds at once, compare their values.
 		/// </summary>
 		public float ReadInputMin() {
 			object self;
@@ -240,8 +241,25 @@
 			return SharedInstances.SimpleWBGetInputMin.Invoke(handle);
 		}
 		/// <summary>
-		/// Nothing here keeps InputMin at or below InputMax. The two setters can be called in any
-		/// order.
+		/// Writes both input bounds in one call. An inverted pair or a NaN throws before either
+		/// setter runs, so the bounds stored natively stay as they were.
+		/// </summary>
+		public void WriteInputRange(float min, float max) {
+			object self;
+			nint handle;
+			self = this;
+			SharedInstances.EnsureNotDisposed.Invoke(self);
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(min <= max)) {
+				throw new System.ArgumentException("The lower input bound must be at or below the upper one.");
+			}
+			handle = NativeHandle;
+			SharedInstances.SimpleWBSetInputMin.Invoke(handle, min);
+			SharedInstances.SimpleWBSetInputMax.Invoke(handle, max);
+		}
+		/// <summary>
+		/// The value is not compared with InputMax, so the two setters can be called in any order.
+		/// WriteInputRange sets both bounds with an ordering check.
 		/// </summary>
 		public void WriteInputMin(float value) {
 			object self;
@@ -280,8 +298,24 @@
 			return SharedInstances.SimpleWBGetOutputMin.Invoke(handle);
 		}
 		/// <summary>
-		/// As with the input pair, OutputMin and OutputMax are written independently, with no
-		/// ordering check.
+		/// Output counterpart of WriteInputRange, with the same check before either bound is
+		/// written.
+		/// </summary>
+		public void WriteOutputRange(float min, float max) {
+			object self;
+			nint handle;
+			self = this;
+			SharedInstances.EnsureNotDisposed.Invoke(self);
+			if (!(min <= max)) {
+				throw new System.ArgumentException("The lower output bound must be at or below the upper one.");
+			}
+			handle = NativeHandle;
+			SharedInstances.SimpleWBSetOutputMin.Invoke(handle, min);
+			SharedInstances.SimpleWBSetOutputMax.Invoke(handle, max);
+		}
+		/// <summary>
+		/// As with WriteInputMin, the value is not compared with the other bound.
+		/// WriteOutputRange sets both bounds with an ordering check.
 		/// </summary>
 		public void WriteOutputMin(float value) {
 			object self;
